The police report decides which sections to hide only once, when the form loads. If bound book entries or permits are recorded afterwards and the user presses the viewer's Refresh button, a section hidden at load stays hidden even though it now has data. A section that was visible never hides either. The owner data stays bound to whatever report object existed at load. A refresh should show the current state: owner data from the report the base holds now, and each section hidden exactly when its collection is empty. This matters because the form can stay open while records change.

Right now `Report_Police_Load` does all the report setup in one pass. It adds an `OwnerData` data source built from `Global.g_CurrentBase.TheReport.OwnersData` and hooks `Global.SubreportEventHandler` to `SubreportProcessing`. It then checks `BoundBook.Count` and `Permits.Count`, and for each collection that is empty it sets the matching hide parameter to the string "True". Finally it calls `RefreshReport`. Nothing in the form runs again after that. The viewer's own toolbar still offers a Refresh button, and that button reprocesses the report using whatever data sources and parameter values the `LocalReport` already holds.

That is where the problem comes from. A parameter set through `SetParameters` stays on the `LocalReport` across refreshes. Subreports ask for their data through the global handler each time they are processed, so they probably see fresh collections. The visibility of their sections, though, is governed by values that were fixed at load.

Here is an example. The form opens while `BoundBook` is empty, so `HideBoundBookReport` is "True". The user then records one bound book entry and presses Refresh. Under the present lines the parameter is still "True", and the bound book section stays hidden even though `BoundBook.Count` is now 1. The reverse also goes wrong. Suppose `Permits` has entries at load, so `HidePermitReport` is never set and stays at its layout default. If the permits are later cleared, a refresh never sets the parameter to "True", so an empty permit section keeps showing.

The owner data has a similar weakness. The `ReportDataSource` wraps the `OwnersData` object that existed at load. If the base replaces `TheReport` while the form is open, the main report keeps rendering the old owners. The subreports, going through the global handler, probably render from the new report. The page could then mix two reports.

The fix I want is to move the data binding and the parameter decision into one private helper. `Report_Police_Load` calls it, and a handler for the viewer's `ReportRefresh` event calls it too. `ReportRefresh` is the natural hook because it fires before the viewer reprocesses. Its `CancelEventArgs` comes from `System.ComponentModel`, which the file already imports. I wire the handler in `InitializeComponent` next to the existing `Load` subscription so the form stays consistent with its designer-style setup.

One alternative the code suggests is to call the existing Load logic again on refresh. That would not work as it stands, for three reasons. It would add a second `OwnerData` data source, it would subscribe `SubreportProcessing` a second time so subreports get handled twice, and it still only ever sets "True". So the `SubreportProcessing` subscription stays in Load, where it runs exactly once. The helper clears `DataSources` before adding `OwnerData`, so it can run any number of times safely. That also covers the case where `RefreshReport` itself raises `ReportRefresh`, in which the helper simply runs twice during load and ends in the same state.

The second change is that both hide parameters now get an explicit value every time: "True" when the collection is empty and "False" otherwise. Leaving a non-empty section at its layout default is not enough once refresh is involved, because a previously set "True" has to be undone and only an explicit "False" does that. The layout default is probably "False", or at least means visible, because the current code relies on non-empty sections showing without touching the parameter. In that case a freshly opened form looks exactly as it does today. The values go to the viewer in a single `SetParameters` call on an array. That matches how the two parameters belong together and avoids validating the report twice.

Going back to the example under the new lines: at load with an empty `BoundBook` and one permit, the parameters are `HideBoundBookReport` "True" and `HidePermitReport` "False". After one bound book entry is added and Refresh is pressed, the helper runs first and sets them to "False" and "False", so both sections render. If instead the permits are emptied, the refresh yields "True" for `HidePermitReport`, and that section disappears.

The header comment and the comment inside Load currently say that setup happens in Load and that non-empty collections leave their parameter at the layout default. Both statements become false, so I rewrite them. They now describe the helper's behaviour: it rebinds on every refresh and sets both parameters from the counts. The form's callers construct it with no arguments and show it, and that does not change. The report still has to be in place in `Global.g_CurrentBase` before the form is shown, and now also whenever the user refreshes.

A test should show the form against a report whose `BoundBook` is empty and check that `HideBoundBookReport` reads "True". It should then add an entry, trigger the viewer's refresh, and check that the parameter reads "False" and that `DataSources` still holds exactly one `OwnerData` entry. A second case should check that a form opened with both collections non-empty reports "False" for both parameters, so a fresh open still shows both sections as today.

@@ -1,7 +1,8 @@
 /*
  * Shows a law-enforcement report built from whatever Reports object already sits in
  * Global.g_CurrentBase.TheReport, and this form creates none itself. Data sources and parameters
- * are set in the Load event, so the shared report must be in place before the form is shown.
+ * are set in the Load event and set again on every viewer refresh, so the shared report must be
+ * in place before the form is shown and whenever the user refreshes it.
  */
 using System;
 using System.ComponentModel;
@@ -32,27 +33,43 @@
 
         private void Report_Police_Load(object sender, EventArgs e)
         {
-            // OwnerData feeds the main report, and subreports request their data from
-            // Global.SubreportEventHandler.
+            // Subreports request their data from Global.SubreportEventHandler. The handler is
+            // attached only here so a refresh does not process each subreport twice.
+            reportViewer1.LocalReport.SubreportProcessing += Global.SubreportEventHandler;
+            ApplyReportData();
+            reportViewer1.RefreshReport();
+        }
+
+        private void reportViewer1_ReportRefresh(object sender, CancelEventArgs e)
+        {
+            // The toolbar refresh reprocesses whatever is bound, so rebind the owner data and
+            // recompute the hide parameters from the current report before it runs.
+            ApplyReportData();
+        }
+
+        #endregion
+
+        #region private methods
+
+        ///<summary>
+        ///Binds the owner data and sets both hide parameters from the current report.
+        ///</summary>
+        private void ApplyReportData()
+        {
+            // OwnerData feeds the main report. Any earlier binding is replaced so the main
+            // report follows the report the base holds now.
+            reportViewer1.LocalReport.DataSources.Clear();
             reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("OwnerData", Global.g_CurrentBase.TheReport.OwnersData));
-            reportViewer1.LocalReport.SubreportProcessing += Global.SubreportEventHandler;
 
-            // Each empty collection sets its own hide parameter to the string True, so either
-            // section or both can be hidden, while non-empty ones leave the parameter at its
-            // layout default.
-            if (Global.g_CurrentBase.TheReport.BoundBook.Count == 0)
+            // Each hide parameter is set every time, to the string True for an empty collection
+            // and False otherwise, so either section or both can be hidden and a section hidden
+            // earlier shows again once its collection has entries.
+            ReportParameter[] parameters = new ReportParameter[]
             {
-                ReportParameter parameter;
-                parameter = new ReportParameter("HideBoundBookReport", "True");
-                reportViewer1.LocalReport.SetParameters(parameter);
-            }
-            if (Global.g_CurrentBase.TheReport.Permits.Count == 0)
-            {
-                ReportParameter parameter;
-                parameter = new ReportParameter("HidePermitReport", "True");
-                reportViewer1.LocalReport.SetParameters(parameter);
-            }
-            reportViewer1.RefreshReport();
+                new ReportParameter("HideBoundBookReport", Global.g_CurrentBase.TheReport.BoundBook.Count == 0 ? "True" : "False"),
+                new ReportParameter("HidePermitReport", Global.g_CurrentBase.TheReport.Permits.Count == 0 ? "True" : "False")
+            };
+            reportViewer1.LocalReport.SetParameters(parameters);
         }
 
         #endregion
@@ -92,6 +109,7 @@
             ShowInTaskbar = false;
             Text = "Report: Police";
             Load += new EventHandler(Report_Police_Load);
+            reportViewer1.ReportRefresh += new CancelEventHandler(reportViewer1_ReportRefresh);
             ((ISupportInitialize) (ReportBindingSource)).EndInit();
             ((ISupportInitialize) (DetailBindingSource)).EndInit();
             ResumeLayout(false);
